When one of the reflection-driven screen checks fails, the failure says almost nothing about where it happened. A hook that throws surfaces as reflection's TargetInvocationException wrapper. A wrong neutral answer reports only the two values, with no hook or screen named. A missing session entry shows up as a bare cast or null-reference error, and a hook without its Dictionary twin fails with a NullReferenceException. Every failure in these checks should name the screen class and the hook involved, and show the values that differed. None of the checks should become looser.

The tests in this class drive screens through reflection almost everywhere. HooksAnswerNeutrally picks IIlboCallOut methods by name prefix and calls each one with m.Invoke. It then uses Assert.Equal to compare the return value with Neutral(m.ReturnType), each out parameter with "", and each XmlNode argument with ScreenXml. These loops cover dozens of hooks and run once for every screen name. When one comparison fails, xUnit prints only the two values, for example that it expected True and got False. That does not say which of the many hooks under "GetScreenData_", "GetDataItem" and the other prefixes gave the answer. xUnit's Assert.Equal has no user-message overload, so the hook name cannot be added to the current calls.

Hooks that throw are worse off. MethodInfo.Invoke wraps anything the hook throws in a TargetInvocationException, and that wrapper is the failure the test reports. The real exception sits one level down, and the hook's name is nowhere in the message. The error-handler test and the Hashtable test call Invoke the same way and have the same problem.

The other failure paths are also weak. Messages() casts HttpContext.Current.Session["SessionManager"] straight to ISessionManager and then the message object straight to MessageList. Its own comment says it throws when the entry is missing or of another type, and that throw is an InvalidCastException or a NullReferenceException that names neither the key nor the type it found. In ErrorHandlersAnswerNeutrallyAndLeaveTheException, args.Single(a => a is Exception) fails with LINQ's generic "Sequence contains no matching element" when a handler takes no exception, or "Sequence contains more than one matching element" when it takes more than one. In HashtableHooksAnswerAsTheDictionaryHooks, GetMethod returns null when a Hashtable hook has no Dictionary twin. Args(twin) then throws a NullReferenceException that says nothing about the missing twin. Screen() returns whatever Program.CreateScreen gives back, and the first call made on the returned null is where a bad screen name would show up.

I want one way to invoke a hook and one way to compare an answer, and I want every reflective call site in the class to use them. A Call helper wraps m.Invoke, catches TargetInvocationException and throws an InvalidOperationException. Its message names the screen class and the hook (for example "ScreenClass.PerformTask_Start"), the type of the inner exception and that exception's message, and the original inner exception is kept as InnerException so its stack trace is not lost. Only TargetInvocationException is caught. An ArgumentException from a wrong argument list comes from the test's own Args. It should still surface as it does today, because it points at the test rather than the screen.

For the comparisons I use Assert.True(bool, string), which does take a message in xUnit. An AssertAnswer helper checks object.Equals(expected, actual) and reports "what: expected X, got Y", with strings quoted and null written out, so "" and null are easy to tell apart in the output. Assert.Equal(object, object) falls back to Equals for the boxed bool, long and string values these hooks return, so the strength of the check does not change. Only the message gets richer. The other choice would be a separate Assert.True for the hook name next to the existing Assert.Equal, but that would only duplicate the comparison.

Here is one case under the present lines. A GetDataItem-family hook returns null instead of "". Today the report is Assert.Equal() Failure with Expected "" and Actual null, and nothing says which hook or screen gave it. Under the new lines the failure reads 'recaddunplea….GetDataItem_Start: expected "", got null', with the screen's class name in front of the hook name. Here is another. A PreProcess hook throws a NullReferenceException. Today the test fails with TargetInvocationException, "Exception has been thrown by the target of an invocation." Under the new lines it fails with "….PreProcess1_Start threw NullReferenceException: Object reference not set…", and the original exception is still attached as the inner exception.

The out-string and XML checks in HooksAnswerNeutrally get the hook name and the parameter name in their messages. A failure then says which out argument was left holding the tab name, or which XmlNode argument a hook changed. The Assert.NotEmpty(hooks) guard becomes an Assert.True that lists the prefixes it searched for. A mistyped prefix still fails, and the message now shows the wrong prefix. The comment above it stays true.

In Screen() I check that CreateScreen returned something and name the screen string if it did not. Every test already depended on a real object, so a screen that failed before now fails with its name instead of a later null-reference error. Nothing that passes today is affected.

Messages() keeps throwing in exactly the cases it throws in today. The throw becomes a failed assertion that says what was wrong: no current request, a request without a session, a "SessionManager" entry that is missing or of another named type, or a message object that is not a MessageList. FailureWithoutASessionManagerIsDroppedQuietly depends on that ordering. It reads the list before it replaces the entry with "another type". Because the list is captured first, that test is unaffected. I rewrite the comment so it says the method fails with a message naming what it found, instead of just that it throws.

In the error-handler test I collect the Exception arguments with OfType and assert there is exactly one, with a message giving the hook and the count. That keeps what Single enforced. After the call I take the exception left in the array with SingleOrDefault and check it with ReferenceEquals against the original. A handler that set its ref exception to null, or swapped in a new one, still fails, and the failure says what it left there. The checks on the message and the inner exception carry the hook name too. I update the comment that credited Single with the count check.

In the Hashtable test I assert the twin exists before building its arguments. The message names the hook and says it has no twin taking ref Dictionary<string, object>. The two invocations go through Call in the same order as before, twin first and then the Hashtable hook, because expected is evaluated before actual. That matters if either hook has side effects on the screen. For the strings written back by ref, I replace Assert.Equal on two IEnumerable<object> with SequenceEqual over the string arguments. The message lists both sequences, so a mismatch shows which values differed. SequenceEqual uses string equality element by element, the same as xUnit's collection comparison here.

A few edge cases remain. Show has to handle null, because null is a legitimate expected value for void hooks and for unlisted reference types. Describe uses screen.GetType().Name, which is always available once Screen() has checked for null. TargetInvocationException from Invoke always carries the hook's exception as its inner exception, so Call reads e.InnerException directly. I leave the direct Assert.Equal calls in the fact-style checks that go through IILBO and IContext, such as GetDisplayURL and GetContextValue. Those calls are not reflective, so xUnit's report already points at the line that failed.

The checks that should hold afterwards are the same ones as today. Each neutral answer, out string, XML node, exception identity and message, and twin comparison is still asserted with the same equality. The only difference is that each failure now names the screen, the hook and, where there is one, the parameter. No test name, member name or MemberData source changes, so the theory cases stay the same.

@@ -68,6 +68,43 @@
             return t == typeof(bool) ? true : t == typeof(string) ? "" : t == typeof(long) ? (object)1L : null;
         }
 
+        private static string Show(object value)
+        {
+            return value == null ? "null" : value is string ? "\"" + value + "\"" : value.ToString();
+        }
+
+        /// <summary>
+        /// Names a hook together with the screen class it ran on, for failure messages.
+        /// </summary>
+        private static string Describe(object screen, MethodInfo m)
+        {
+            return string.Format("{0}.{1}", screen.GetType().Name, m.Name);
+        }
+
+        /// <summary>
+        /// Invokes a hook and, if the hook itself throws, fails with the hook's name and the
+        /// exception it threw instead of reflection's TargetInvocationException wrapper.
+        /// </summary>
+        private static object Call(object screen, MethodInfo m, object[] args)
+        {
+            try
+            {
+                return m.Invoke(screen, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(string.Format("{0} threw {1}: {2}", Describe(screen, m), e.InnerException.GetType().Name, e.InnerException.Message), e.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Fails with what was checked and both values when the answer is not the expected one.
+        /// </summary>
+        private static void AssertAnswer(object expected, object actual, string what)
+        {
+            Assert.True(object.Equals(expected, actual), string.Format("{0}: expected {1}, got {2}", what, Show(expected), Show(actual)));
+        }
+
         /// <summary>
         /// Every hook of IIlboCallOut whose name starts with one of the prefixes, other than the
         /// error handlers, answers neutrally, gives an empty target URL and leaves the screen's XML
@@ -82,18 +119,18 @@
             MethodInfo[] hooks = typeof(IIlboCallOut).GetMethods().Where(m => prefixes.Any(p => m.Name.StartsWith(p)) && !m.Name.EndsWith("_ErrHdlr")).ToArray();
             // Fails when no hook name matches, so a wrong prefix cannot make the check pass
             // without testing anything.
-            Assert.NotEmpty(hooks);
+            Assert.True(hooks.Length > 0, "No IIlboCallOut hook starts with " + string.Join(", ", prefixes));
             foreach (MethodInfo m in hooks)
             {
                 object[] args = Args(m);
-                Assert.Equal(Neutral(m.ReturnType), m.Invoke(screen, args));
+                AssertAnswer(Neutral(m.ReturnType), Call(screen, m, args), Describe(screen, m));
                 ParameterInfo[] parameters = m.GetParameters();
                 for (int i = 0; i < args.Length; i++)
                 {
                     // Args puts the tab name into out strings, so reading "" here shows the hook
                     // assigned the out value itself.
-                    if (parameters[i].IsOut) Assert.Equal("", args[i]);
-                    if (args[i] is XmlNode) Assert.Equal(ScreenXml, ((XmlNode)args[i]).OuterXml);
+                    if (parameters[i].IsOut) AssertAnswer("", args[i], Describe(screen, m) + " out " + parameters[i].Name);
+                    if (args[i] is XmlNode) AssertAnswer(ScreenXml, ((XmlNode)args[i]).OuterXml, Describe(screen, m) + " changed " + parameters[i].Name);
                 }
             }
         }
@@ -102,14 +139,23 @@
         {
             // The request has to be begun before the screen is created.
             Program.BeginRequest();
-            return Program.CreateScreen(sScreen);
+            object screen = Program.CreateScreen(sScreen);
+            Assert.True(screen != null, string.Format("No screen is created for the name \"{0}\"", sScreen));
+            return screen;
         }
 
         private static List<string[]> Messages()
         {
-            // Throws if the session holds no entry under this key or one of another type, so the
-            // session-manager test reads the list before it changes that entry.
-            return ((MessageList)((ISessionManager)HttpContext.Current.Session["SessionManager"]).GetMessageObject()).Messages;
+            // Fails, naming what it found, if there is no request or session, or the session holds
+            // no entry under this key or one of another type, so the session-manager test reads
+            // the list before it changes that entry.
+            Assert.True(HttpContext.Current != null, "No request is current; Screen must run before Messages");
+            Assert.True(HttpContext.Current.Session != null, "The current request has no session");
+            object manager = HttpContext.Current.Session["SessionManager"];
+            Assert.True(manager is ISessionManager, "The session's \"SessionManager\" entry is " + (manager == null ? "missing" : "of type " + manager.GetType().Name));
+            object messages = ((ISessionManager)manager).GetMessageObject();
+            Assert.True(messages is MessageList, "The session manager's message object is " + (messages == null ? "null" : "of type " + messages.GetType().Name));
+            return ((MessageList)messages).Messages;
         }
 
         [Theory]
@@ -186,18 +232,21 @@
         {
             object screen = Screen(sScreen);
             MethodInfo[] handlers = typeof(IIlboCallOut).GetMethods().Where(m => m.Name.EndsWith("_ErrHdlr")).ToArray();
-            Assert.NotEmpty(handlers);
+            Assert.True(handlers.Length > 0, "IIlboCallOut has no _ErrHdlr hooks");
             foreach (MethodInfo m in handlers)
             {
                 object[] args = Args(m);
-                // Single also fails the test if a handler takes no exception or more than one.
-                Exception ex = (Exception)args.Single(a => a is Exception);
-                Assert.Equal(Neutral(m.ReturnType), m.Invoke(screen, args));
+                // Fails the test, naming the handler, if it takes no exception or more than one.
+                Exception[] given = args.OfType<Exception>().ToArray();
+                Assert.True(given.Length == 1, string.Format("{0} takes {1} exception arguments instead of one", Describe(screen, m), given.Length));
+                Exception ex = given[0];
+                AssertAnswer(Neutral(m.ReturnType), Call(screen, m, args), Describe(screen, m));
                 // The exception argument may be by-ref; this shows the handler did not swap it for
-                // a new exception.
-                Assert.Same(ex, args.Single(a => a is Exception));
-                Assert.Equal(m.Name, ex.Message);
-                Assert.Null(ex.InnerException);
+                // a new exception or clear it.
+                Exception left = args.OfType<Exception>().SingleOrDefault();
+                Assert.True(ReferenceEquals(ex, left), Describe(screen, m) + " replaced its exception argument with " + Show(left));
+                AssertAnswer(m.Name, ex.Message, Describe(screen, m) + " exception message");
+                Assert.True(ex.InnerException == null, Describe(screen, m) + " gave the exception an inner exception: " + Show(ex.InnerException));
             }
             Assert.Empty(Messages());
         }
@@ -261,17 +310,19 @@
             // Searches the screen's own public methods, not just the interface, for any hook with
             // a ref Hashtable parameter.
             MethodInfo[] hooks = screen.GetType().GetMethods().Where(m => m.GetParameters().Any(p => p.ParameterType == typeof(Hashtable).MakeByRefType())).ToArray();
-            Assert.NotEmpty(hooks);
+            Assert.True(hooks.Length > 0, screen.GetType().Name + " has no hook with a ref Hashtable parameter");
             foreach (MethodInfo m in hooks)
             {
                 // The twin has the same name and parameters, with ref Dictionary<string, object>
                 // in place of each ref Hashtable.
                 MethodInfo twin = screen.GetType().GetMethod(m.Name, m.GetParameters().Select(p => p.ParameterType == typeof(Hashtable).MakeByRefType() ? dictionary : p.ParameterType).ToArray());
+                Assert.True(twin != null, Describe(screen, m) + " has no twin taking ref Dictionary<string, object> in place of ref Hashtable");
                 object[] args = Args(m), twinArgs = Args(twin);
-                Assert.Equal(twin.Invoke(screen, twinArgs), m.Invoke(screen, args));
+                AssertAnswer(Call(screen, twin, twinArgs), Call(screen, m, args), Describe(screen, m) + " against its Dictionary twin");
                 // By-ref strings are written back by Invoke, so this compares what both hooks
                 // leave in their string arguments as well as what they return.
-                Assert.Equal(twinArgs.Where(a => a is string), args.Where(a => a is string));
+                string[] strings = args.OfType<string>().ToArray(), twinStrings = twinArgs.OfType<string>().ToArray();
+                Assert.True(twinStrings.SequenceEqual(strings), string.Format("{0} leaves strings {1} where its Dictionary twin leaves {2}", Describe(screen, m), string.Join(", ", strings.Select(s => Show(s))), string.Join(", ", twinStrings.Select(s => Show(s)))));
             }
         }
     }
